UILiveMissionPlayer works out the current live mission twice, once when the label is enabled and once when a live mission starts. Both places carry the same lookup, the same comparison against the stored mission data and the same check that skips missions of type None. The start handler also stores the event payload, only to replace it straight away with the controller's data. Anyone changing how the label picks its mission has to keep both copies in step. Please have that logic stated once and without the redundant steps. What the player sees, including during the tutorial, must stay the same.

The label has two moments when it must catch up with the live mission: when the component is enabled and when the controller announces a new mission. Both fetch the mission through LiveMissionController.Instance.GetCurrentLiveMission(), compare its LiveMissionData with the stored currentLiveMissionData, overwrite the field if they differ, and then, in OnEnable only outside the tutorial, push the mission's score through HandleOnLiveMissionScoreChanged unless the type is None. The two copies match almost word for word, so a change to one that misses the other would make the label behave differently depending on whether it was already enabled when the mission began.

The comparison itself does no work. The field's comment says it is a comparison by reference, so if the two are the same object, assigning it again changes nothing, and if they are different, the assignment happens anyway. In either case the field ends up holding the controller's data. A plain assignment says that directly, and the field's comment then has to describe it as refreshed from the controller instead of compared and replaced.

The start handler goes one step further in the same direction. It stores the payload first and then lets the controller's data win whenever the two differ, so once the handler has passed that point the payload never decides anything. I drop the first assignment and keep the liveMissionData parameter, because the method is subscribed to OnLiveMissionStarted and needs that signature. An ignored parameter looks like a mistake to the next reader, so the comment there has to say plainly that the controller is the source.

I considered one shared method that refreshes the data and shows the score in a single step, which would suit the start handler perfectly. It does not suit OnEnable. There the data is refreshed before the tutorial check, while the score is shown only on the non-tutorial branch. Putting everything on that branch would leave currentLiveMissionData stale or unset during the tutorial, and a score change arriving then would probably pick its text from the wrong mission. So I split it in two: one method refreshes the field and returns the mission, and the other shows that mission's score unless the type is None. Passing the returned mission along also keeps each path to a single lookup, as today.

Take a start event whose payload is A while the controller already reports B, with type GoldenGoat. At present the field becomes A, the comparison finds a difference, the field becomes B, and B's score is shown. With the shared methods the field becomes B at once and B's score is shown. If the payload and the controller both give A, the field ends as A either way. If the controller's mission has type None, the field is still refreshed, no score is replayed and the label keeps its text, both before and after.

On enabling, the else-if turns into a plain else, because the None check moves into the method that shows the score. Nothing follows that branch in the chain, so a None mission outside the tutorial still leaves the label untouched. Inside the tutorial the score is still not replayed, which is what the comment above the check promises, so that comment stays accurate.

One narrow difference exists on a failing path. If GetCurrentLiveMission() returned null during a start event, both versions would throw on reading LiveMissionData, but today the field would already hold the payload, whereas afterwards it would keep its previous value. The controller probably always has a mission when it raises the event, and preserving a half-finished state after an exception is not worth keeping the extra assignment.

A test should pin down the cases that the split could break. Enabling during the tutorial must refresh the stored data without replaying the score. Enabling outside it must replay the score for a real mission type and do nothing for None. A start event whose payload differs from the controller's mission must follow the controller. Both methods are private and the event subscriptions are untouched, so nothing outside the class has to change.

@@ -20,7 +20,7 @@
         private TextMeshProUGUI playerMissionText = null;
 
         /// <summary>
-        /// Compared by reference with the controller's current data and replaced when they differ.
+        /// Refreshed from the controller's current mission on enable and on every mission start.
         /// </summary>
         private LiveMissionData currentLiveMissionData;
 
@@ -37,11 +37,7 @@
             FjordUIDialog.OnTutorialDialogOpened += HandleOnTutorialDialogOpened;
             FjordUIDialog.OnTutorialDialogClosed += HandleOnTutorialDialogClosed;
 
-            LiveMission.LiveMission currentLiveMission = LiveMissionController.Instance.GetCurrentLiveMission();
-            if (currentLiveMissionData != currentLiveMission.LiveMissionData)
-            {
-                currentLiveMissionData = currentLiveMission.LiveMissionData;
-            }
+            LiveMission.LiveMission currentLiveMission = SyncCurrentLiveMission();
 
             // The tutorial check comes first: during the tutorial the score is never replayed
             // here, and the start text is shown only while the step is 1 or lower.
@@ -52,9 +48,9 @@
                     SetTutorialText("Tutorial.Mission.Start", string.Empty);
                 }
             }
-            else if (currentLiveMissionData.LiveMissionType != LiveMissionType.None)
-            {
-                HandleOnLiveMissionScoreChanged(currentLiveMission.GetLiveMissionScore());
+            else
+            {
+                ShowLiveMissionProgress(currentLiveMission);
             }
         }
 
@@ -87,20 +83,9 @@
 
         private void HandleOnLiveMissionStarted(LiveMissionData liveMissionData)
         {
-            currentLiveMissionData = liveMissionData;
-
-            // The controller's current mission data takes precedence over the event payload when
-            // the two differ.
-            LiveMission.LiveMission currentLiveMission = LiveMissionController.Instance.GetCurrentLiveMission();
-            if (currentLiveMissionData != currentLiveMission.LiveMissionData)
-            {
-                currentLiveMissionData = currentLiveMission.LiveMissionData;
-            }
-
-            if (currentLiveMissionData.LiveMissionType != LiveMissionType.None)
-            {
-                HandleOnLiveMissionScoreChanged(currentLiveMission.GetLiveMissionScore());
-            }
+            // The controller's current mission is the source here. The event payload is not used,
+            // even when the two differ.
+            ShowLiveMissionProgress(SyncCurrentLiveMission());
         }
 
         /// <summary>
@@ -219,6 +204,28 @@
             return amount;
         }
 
+        /// <summary>
+        /// Stores the data of the controller's current live mission and returns that mission.
+        /// </summary>
+        private LiveMission.LiveMission SyncCurrentLiveMission()
+        {
+            LiveMission.LiveMission currentLiveMission = LiveMissionController.Instance.GetCurrentLiveMission();
+            currentLiveMissionData = currentLiveMission.LiveMissionData;
+            return currentLiveMission;
+        }
+
+        /// <summary>
+        /// Shows the score of the given live mission. The label is left unchanged when the current
+        /// mission type is None.
+        /// </summary>
+        private void ShowLiveMissionProgress(LiveMission.LiveMission liveMission)
+        {
+            if (currentLiveMissionData.LiveMissionType != LiveMissionType.None)
+            {
+                HandleOnLiveMissionScoreChanged(liveMission.GetLiveMissionScore());
+            }
+        }
+
         private void SetTutorialText(string locaKey, string points)
         {
             // With empty points only the localized text is shown; otherwise it becomes, for
